The point state retrieval always reports every configured point and always runs the fault and bypass queries to do so. Code that only cares about, say, faulted points still waits for the bypass list, and loses the faulted points altogether if that last query fails. Let whoever constructs the handler choose which fault states it reports. Selected points must keep the state they have in a full report, and the bypass query should not be sent when its answer cannot matter. An empty selection gives an empty list. Without a selection, everything behaves as it does today.

The handler builds its answer from three lists: configured, faulted and bypassed points. At the end it turns each configured point into a PointState with one of three values, Normal, Bypassed or Faulted, and sorts them by number. There is no way to ask for less than that. Anyone who wants just the faulted points gets the whole panel and has to filter it afterwards.

Filtering afterwards is not equivalent, because the cost and the failure have already happened by then. The faulted list is decoded first, then the bypass command is sent and awaited. If its ActionResult is anything but Success, the method returns retVal at once and the faulted list it already holds is dropped. For a faulted-only consumer, the last round trip adds waiting time and one more way to end up with nothing, while contributing no information.

The reason it contributes nothing lies in the precedence rule. Faulted outranks bypassed: the bypassed list has the faulted points taken out of it, never the reverse. So the faulted group is settled before the bypass list arrives, and the bypass list only separates Bypassed from Normal. If neither of those two states is wanted, the query can go.

The dependency does not run the other way. A bypassed-only report still needs the faulted list, since a point that is both faulted and bypassed counts as Faulted in a full report and must not show up as Bypassed in a narrower one. A normal-only report needs both lists. So I skip only the bypass query, and I leave the faulted query unconditional. Being cleverer than that would start to change what the states mean.

As for where the choice lives, the constructor fits best. FunctionHandlerFactory creates this handler directly with its dependencies as positional arguments, so an optional last parameter leaves that construction compiling and meaning the same thing. A second handling method would probably be out of reach for code that holds the handler through its interface, and putting the choice on the function object would mean changing another type. An optional statesToReport that defaults to null is the smallest opening.

I keep null distinct from an empty selection. Null means no restriction and gives today's report. An empty sequence means that no state is wanted, and the honest answer is an empty NewPointStates list, provided there are configured points and the queries that do run succeed. Reading empty as everything would surprise a caller who computes the selection and happens to end up with none. The sequence is copied into a HashSet at construction, so a caller who later alters its own collection does not alter the handler, and duplicates do no harm.

Two small private helpers carry the rule. IsReported answers whether a state is selected, and MakePointStates builds the PointState objects for one group, or yields nothing when that group's state is not selected. The three projections are identical today apart from their source list and state, so one helper covers all of them. It also means the tracker is only asked for the status of points that end up in the result.

The example in the comments serves as a check: configured {1,2,3,4}, faulted {2,9}, bypassed {2,3}. Under the present lines the result is always 1 Normal, 2 Faulted, 3 Bypassed, 4 Normal, after the bypass query has succeeded. With no selection the new lines give exactly that, by the same queries. With only Faulted selected, the bypass command is not sent and the result is the single entry 2 Faulted. If the bypass query would have failed, the present lines return no point states at all, while the new ones still return point 2.

With only Bypassed selected, the same input yields the single entry 3 Bypassed. Point 2 is in the bypassed list too, but it stays out because it is Faulted in the full report. With only Normal selected, the result is 1 and 4. In both of these cases the bypass query runs, and its failure still ends the call without point states, which is right because the answer then depends on it.

One subtlety is worth a comment in the code. When the bypass query is skipped, bypassedPoints is an empty list, so the local normal list also holds points that may really be bypassed. For the example it would be 1, 3 and 4. That is harmless only because the skip never happens when Normal is reported, so the list is never turned into states. Someone who later reuses normal for another purpose should know this, so I say it next to the computation.

Several existing comments need to follow. The header says three commands are sent in turn and describes the merge as if every group were returned. The remark on the faulted failure mentions the bypass step as though it always happens. The remark above the final concatenation says all three groups come out. I adjust each of them so that it holds with and without a selection. The order of the result does not change: the OrderBy on Number remains the last step, whichever groups take part.

Inside the conditional block the bypass step keeps its behaviour: same reply queue, same "c" suffix on the transaction id, same log texts, same early return. The only difference is that bypassedPoints is declared before the block and assigned within it. I prefer this to moving the step into its own method, because the early return of retVal would then need some extra signal for failure.

Tests should pin the default first: built without a selection, the example gives all four points in order and the bypass command is sent. Next, a Faulted selection gives only point 2 and sends no bypass command, even when a fake is set up to fail that command. A Bypassed selection must give point 3 and not point 2, since that guards the precedence rule. Finally, an empty selection gives an empty list rather than a full one, and a Normal selection with a failing bypass reply still returns without point states.

@@ -1,10 +1,12 @@
 /*
- * Builds a list of point states by sending three commands in turn through the shared request
- * queue: configured points, then faulted points, then bypassed points. All three replies arrive on
- * one reply queue obtained for the call. A non-success action result, or an empty configured list,
+ * Builds a list of point states by sending up to three commands in turn through the shared request
+ * queue: configured points, then faulted points, then bypassed points. All replies arrive on one
+ * reply queue obtained for the call. A non-success action result, or an empty configured list,
  * ends the call early and returns the reply built from the first command. Otherwise the lists are
  * merged so that faulted outranks bypassed and the remaining configured points count as normal.
- * Each point also gets its status from the tracker, and the result is sorted by point number.
+ * The handler can be limited to some of these states. Points in other states are then left out, and
+ * the bypassed points are not queried when only faulted points are wanted. Each reported point also
+ * gets its status from the tracker, and the result is sorted by point number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,19 @@
         private readonly ICancellationTokenFactory _cancellationTokenFactory;
         private readonly IReplyQueueFactory _replyQueueFactory;
         private readonly ITracker _tracker;
+        // Null means that points in every state are reported.
+        private readonly HashSet<PointFaultStates> _statesToReport;
 
         public RetrievePointStatesFunctionHandler(ICommandFactory commandFactory, IRequestQueue<ICommand> requestQueue,
-            ICancellationTokenFactory cancellationTokenFactory, IReplyQueueFactory replyQueueFactory, ITracker tracker)
+            ICancellationTokenFactory cancellationTokenFactory, IReplyQueueFactory replyQueueFactory, ITracker tracker,
+            IEnumerable<PointFaultStates> statesToReport = null)
         {
             _commandFactory = commandFactory;
             _requestQueue = requestQueue;
             _cancellationTokenFactory = cancellationTokenFactory;
             _replyQueueFactory = replyQueueFactory;
             _tracker = tracker;
+            _statesToReport = statesToReport == null ? null : new HashSet<PointFaultStates>(statesToReport);
         }
 
         public async Task<PointStatesReply> HandleAsync(RetrievePointStatesFunction function)
@@ -83,8 +89,8 @@
 
             Log.Info($"[{listFaultedPointsCommand.TransactionId}]: <{configuredPointsCommand.SessionId}> Waiting for response");
             listFaultedPointsCommand = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
-            // A failure here or at the bypass step returns the reply without point states, and any
-            // lists already decoded are dropped.
+            // A failure here, or at the bypass step when that step runs, returns the reply without
+            // point states, and any lists already decoded are dropped.
             if (listFaultedPointsCommand.ActionResult != ActionResults.Success)
             {
                 return retVal;
@@ -93,21 +99,27 @@
             List<int> faultedPoints = await listFaultedPointsCommand.DecodeReply().ConfigureAwait(false) as List<int>;
             Log.Info($"[{listFaultedPointsCommand.TransactionId}]: <{configuredPointsCommand.SessionId}> Found faulted points: {string.Join(",", faultedPoints)}");
 
-            ICommand listBypassedPointsCommand = _commandFactory.MakeListBypassedPointsCommand();
-            listBypassedPointsCommand.ReplyQueue = replyQueue;
-            listBypassedPointsCommand.TransactionId = function.TransactionId + "c";
-            Log.Info($"[{listBypassedPointsCommand.TransactionId}]: <{configuredPointsCommand.SessionId}> Sending to Request queue");
-            await _requestQueue.SendAsync(listBypassedPointsCommand, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+            // The bypass list only separates bypassed points from normal ones, so it is not queried
+            // when neither of those two states is reported.
+            var bypassedPoints = new List<int>();
+            if (IsReported(PointFaultStates.Normal) || IsReported(PointFaultStates.Bypassed))
+            {
+                ICommand listBypassedPointsCommand = _commandFactory.MakeListBypassedPointsCommand();
+                listBypassedPointsCommand.ReplyQueue = replyQueue;
+                listBypassedPointsCommand.TransactionId = function.TransactionId + "c";
+                Log.Info($"[{listBypassedPointsCommand.TransactionId}]: <{configuredPointsCommand.SessionId}> Sending to Request queue");
+                await _requestQueue.SendAsync(listBypassedPointsCommand, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
 
-            Log.Info($"[{listBypassedPointsCommand.TransactionId}]: <{configuredPointsCommand.SessionId}> Waiting for response");
-            listBypassedPointsCommand = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
-            if (listBypassedPointsCommand.ActionResult != ActionResults.Success)
-            {
-                return retVal;
+                Log.Info($"[{listBypassedPointsCommand.TransactionId}]: <{configuredPointsCommand.SessionId}> Waiting for response");
+                listBypassedPointsCommand = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+                if (listBypassedPointsCommand.ActionResult != ActionResults.Success)
+                {
+                    return retVal;
+                }
+
+                bypassedPoints = await listBypassedPointsCommand.DecodeReply().ConfigureAwait(false) as List<int>;
+                Log.Info($"[{listBypassedPointsCommand.TransactionId}]: <{configuredPointsCommand.SessionId}> Found bypassed points: {string.Join(",", bypassedPoints)}");
             }
-
-            List<int> bypassedPoints = await listBypassedPointsCommand.DecodeReply().ConfigureAwait(false) as List<int>;
-            Log.Info($"[{listBypassedPointsCommand.TransactionId}]: <{configuredPointsCommand.SessionId}> Found bypassed points: {string.Join(",", bypassedPoints)}");
 
             // Only configured points are kept, and Intersect also removes duplicates. For example,
             // with configured {1,2,3,4}, faulted {2,9} and bypassed {2,3}, faulted becomes [2]
@@ -117,17 +129,31 @@
             // becomes [3].
             var bypassed = bypassedPoints.Intersect(configuredPoints).Except(faulted).ToList();
             // Whatever is neither faulted nor bypassed is normal, which gives [1,4] in the
-            // example.
+            // example. If the bypass query was skipped, bypassed points end up in this list too,
+            // but then normal points are not reported.
             var normal = configuredPoints.Except(faulted.Concat(bypassed)).ToList();
 
-
-            // The three groups are concatenated and then sorted by Number, so the example yields 1
-            // Normal, 2 Faulted, 3 Bypassed and 4 Normal, each with its status from the tracker.
-            retVal.NewPointStates = normal.Select(x => new PointState(x, PointFaultStates.Normal, _tracker.GetPointStatus(x)))
-                .Concat(bypassed.Select(x => new PointState(x, PointFaultStates.Bypassed, _tracker.GetPointStatus(x))))
-                .Concat(faulted.Select(x => new PointState(x, PointFaultStates.Faulted, _tracker.GetPointStatus(x))))
+            // The reported groups are concatenated and then sorted by Number. With every state
+            // reported, the example yields 1 Normal, 2 Faulted, 3 Bypassed and 4 Normal, each with
+            // its status from the tracker.
+            retVal.NewPointStates = MakePointStates(normal, PointFaultStates.Normal)
+                .Concat(MakePointStates(bypassed, PointFaultStates.Bypassed))
+                .Concat(MakePointStates(faulted, PointFaultStates.Faulted))
                 .ToList().OrderBy(x => x.Number).ToList();
             return retVal;
         }
+
+        private bool IsReported(PointFaultStates faultState)
+        {
+            return _statesToReport == null || _statesToReport.Contains(faultState);
+        }
+
+        // Yields nothing for a group whose state is not reported.
+        private IEnumerable<PointState> MakePointStates(IEnumerable<int> points, PointFaultStates faultState)
+        {
+            return IsReported(faultState)
+                ? points.Select(x => new PointState(x, faultState, _tracker.GetPointStatus(x)))
+                : Enumerable.Empty<PointState>();
+        }
     }
 }
